When a loop transmitter profile is converted to its DTO and the copied range lacks just one bound, the whole range is replaced by the profile's stored down value, up value and unit. A valid copied bound is silently lost that way, and the DTO can show a different range from the one that was set.

Keep the copied bound and take only the missing one from the stored values, provided both are in the same unit and the result is in order. In every other incomplete case the stored range should still be used whole. Complete ranges must stay as copied.

ConvertProfile first lets the inherited overload copy its part into dtoProfile, then looks at dtoProfile.Range. If LowerValue is NaN, or UpperValue is NaN, or the unit text is empty, it builds a new PhysicalQuantityRange from profile.DownValue, profile.UpValue and the unit parsed from profile.ValueUnit. The three tests are joined with "or", so one gap is enough to throw away everything that came over, including a bound that is perfectly good.

Take a copied range with lower 4, upper NaN and unit mA, on a profile that stores 0, 20 and "mA". The present lines see the NaN upper bound and produce 0 to 20 mA, so the 4 is gone without any sign of it. What I want is 4 to 20 mA: the lower bound from the copy, the upper bound from the stored value. This assumes that parsing "mA" yields the same unit value as the copied unit carries, which is probably so, but a test should confirm it.

The tempting solution is to choose each of the three parts separately, wherever it happens to be present. That is unsafe, because a bound means nothing without its unit. If the copied range is 1 to NaN in V and the profile stores 1000 to 5000 in mV, independent choice gives 1 to 5000 V, which neither source ever said. Replacing the whole range is crude, but it never mixes two scales. So I fill a single bound only when the copied unit and the parsed ValueUnit have the same value text; otherwise the result is the stored range, 1000 to 5000 mV here, exactly as today.

The same thinking settles the case where both bounds are there but the unit text is empty. It would be possible to keep the two numbers and attach ValueUnit to them, but nothing says the numbers were in that unit. An empty copied unit therefore never counts as a match, and the stored range is used whole, as it is now.

There is one more way for a mix to go wrong. With a copied lower bound of 12 mA, a missing upper bound and a stored range of 0 to 10 mA, filling the gap gives 12 to 10. The two sources plainly disagree, and a range running backwards is worse than the stored one. When the completed lower bound is greater than the upper, I return the stored range, so this input still gives 0 to 10 mA. A profile that deliberately stores a descending range is not harmed by this check either, since whenever the completed range descends too, the stored pair comes back untouched.

If the stored value for the missing bound is itself NaN, there is nothing to fill it with. A copied 4 to NaN and a stored 0 to NaN in the same unit gives 0 to NaN today and 4 to NaN afterwards. It is still incomplete, but the known bound survives. The ordering check does not interfere, because a comparison with NaN is false. When both copied bounds are NaN, every value comes from the profile and the outcome equals the present one.

I leave the condition itself alone. It decides when a range is incomplete, and that decision is right; only the response to it is too blunt. Keeping it also means a complete range never reaches the new logic. The response moves into a small private helper that takes the copied range and the profile, because the unit check, the two choices and the ordering check would crowd ConvertProfile. ValueUnit is still parsed once for each incomplete range, so whatever Unit.Parse does with bad text happens under the same circumstances as before.

One detail of the condition matters for the helper. It stops at the first true test, so with a NaN lower bound the unit is never read today. My comparison does read it, and a range nobody has filled may well have no unit at all. I do not know here whether Unit is a class or a struct, so the text lookup goes through object, which compiles for both and treats an absent unit or value as empty text. Such a range then gets the stored values, as it does now, instead of starting to throw.

The reverse conversion writes Lower.Value, Upper.Value and Unit.Display into DownValue, UpValue and ValueUnit, and those assignments need no change. Its comment does, because ValueUnit now serves for the unit comparison as well as for the parse. The file header also describes the range handling, and the summary of ConvertProfile stops at the inherited copy, so they should state the new rule. No stored field changes its meaning.

Tests should pin the 4 to 20 mA case and its mirror with only the lower bound missing, since those are the results that change. Next to them belong the cases that must hold: differing units, an empty unit, both bounds missing, and the 12 against 10 conflict, all giving the stored range, plus a complete range that differs from the stored values and is returned as copied. How a test gets a partial range into the copy depends on the inherited overload, which still has to be checked.

@@ -2,8 +2,9 @@
  * Converts loop sensor-transmitter instruments and their calibration profiles between the domain
  * model and the API DTOs. An instrument carries an input range and an output range. Going to the
  * DTO, each is assembled from stored bounds and a parsed unit; coming back, each is split into
- * bounds and units. Profile conversion leans on the inherited overload and falls back to the
- * domain profile's down value, up value and unit when the copied range is incomplete.
+ * bounds and units. Profile conversion leans on the inherited overload. When the copied range is
+ * incomplete, a single missing bound is filled from the domain profile if the units agree;
+ * otherwise the profile's down value, up value and unit replace the range as a whole.
  */
 using System;
 
@@ -86,7 +87,8 @@
         }
 
         /// <summary>
-        /// Returns null for a null profile; otherwise the inherited overload copies its part first.
+        /// Returns null for a null profile; otherwise the inherited overload copies its part first
+        /// and an incomplete range is then completed from the stored values of the profile.
         /// </summary>
         public override InstrumentTestProfileBase ConvertProfile(CalibrationProfileBase dutProfile)
         {
@@ -96,15 +98,14 @@
             var dtoProfile = new Process_SensorsTransmitterTestProfile();
             ConvertProfile(profile, dtoProfile);
 
-            // If either bound is NaN or the unit text is empty after the inherited copy, the whole
-            // range is rebuilt from DownValue, UpValue and ValueUnit. A complete range is kept as
+            // If either bound is NaN or the unit text is empty after the inherited copy, the range
+            // is completed from DownValue, UpValue and ValueUnit. A complete range is kept as
             // copied.
             if (double.IsNaN(dtoProfile.Range.LowerValue)
               || double.IsNaN(dtoProfile.Range.UpperValue)
               || string.IsNullOrEmpty(dtoProfile.Range.Unit.Value.ToString()))
             {
-                Unit proUnit = Unit.Parse(profile.ValueUnit);
-                dtoProfile.Range = new PhysicalQuantityRange(profile.DownValue, profile.UpValue, proUnit);
+                dtoProfile.Range = CompleteProfileRange(dtoProfile.Range, profile);
             }
 
             return dtoProfile;
@@ -118,13 +119,57 @@
             var acalProfile = new LOOPSensorsTransmittersCalibrationProfile();
             ConvertProfile(dtoProfile, acalProfile);
 
-            // The range goes back as bounds plus unit display text. ValueUnit is what the fallback
-            // above parses when converting back to a DTO.
+            // The range goes back as bounds plus unit display text. ValueUnit is what
+            // CompleteProfileRange parses, and compares with the copied unit, when converting back
+            // to a DTO.
             acalProfile.DownValue = dtoProfile.Range.Lower.Value;
             acalProfile.UpValue = dtoProfile.Range.Upper.Value;
             acalProfile.ValueUnit = dtoProfile.Range.Unit.Display;
 
             return acalProfile;
         }
+
+        /// <summary>
+        /// Completes an incomplete copied range from DownValue, UpValue and ValueUnit. A copied
+        /// bound is kept only if its unit is the stored one and the result is in order; otherwise
+        /// the stored range is returned as a whole.
+        /// </summary>
+        private static PhysicalQuantityRange CompleteProfileRange(
+            PhysicalQuantityRange copiedRange,
+            LOOPSensorsTransmittersCalibrationProfile profile)
+        {
+            Unit proUnit = Unit.Parse(profile.ValueUnit);
+            double lower = profile.DownValue;
+            double upper = profile.UpValue;
+
+            // Bounds in different units, or in no known unit, must not be mixed.
+            string copiedUnitText = GetUnitText(copiedRange.Unit);
+            if (copiedUnitText.Length > 0 && copiedUnitText == GetUnitText(proUnit))
+            {
+                if (!double.IsNaN(copiedRange.LowerValue)) lower = copiedRange.LowerValue;
+                if (!double.IsNaN(copiedRange.UpperValue)) upper = copiedRange.UpperValue;
+
+                // The copied bound contradicts the stored one, so the stored pair is used.
+                if (lower > upper)
+                {
+                    lower = profile.DownValue;
+                    upper = profile.UpValue;
+                }
+            }
+
+            return new PhysicalQuantityRange(lower, upper, proUnit);
+        }
+
+        /// <summary>
+        /// Returns the text of the unit value, or an empty string if there is no unit or value.
+        /// </summary>
+        private static string GetUnitText(Unit unit)
+        {
+            object unitObject = unit;
+            if (unitObject == null) return string.Empty;
+
+            object unitValue = unit.Value;
+            return unitValue == null ? string.Empty : unitValue.ToString();
+        }
     }
 }
